The bottom menu looks up several children by name: the "root" and "rootLeft" containers, the "root/p3" and "root/p4" slots, and the "name" label on each hoverable button. If a prefab lacks one of them, the code fails with a bare NullReferenceException that names no path and no object. Sometimes the failure also aborts the rest of the method. A missing "root" in Start leaves the guide buttons and hover handlers unset, and in setVisile it stops open panels from closing. A missing child should be reported clearly, naming what was expected and where. The rest of the menu should keep working.

The menu depends on a fixed child hierarchy that it reaches through Transform.Find with string paths. Start reads the baseline heights of "root" and "rootLeft". updateButtonPos copies the position of "root/p4" or "root/p3" onto buttonWork. showButtonText and unShowButtonText toggle a child called "name" on whatever button the pointer enters or leaves. setVisile tweens "root" and "rootLeft" up or down. At each site the Find result is dereferenced at once. If the prefab and the code ever disagree about a name, the only signal is an unlabelled null reference exception. It does not say which path was wanted or under which object. The comment above showButtonText even admits that the line throws.

The exception also cuts the work short, and that is worse. In Start, the "root" lookup comes before the panels are parked at -600, the letter and report icons are refreshed, the guide-gated buttons are hidden, updateButtonPos runs and initButtonMoveShowText wires the hover handlers. One missing child therefore leaves the whole menu half set up. In setVisile the hide branch calls shrinkUp only after both tweens have started. A missing "root" throws before "rootLeft" moves and before shrinkUp runs, so shownPanel stays at 1 or 2 and the panel stays open while the menu is meant to be hidden. The UI controller calls setVisile(flag, moveTime) whenever it shows or hides the menu node, so this path is hit often.

I want one small lookup for children the layout depends on. It calls Find and, when the result is null, reports the failure through Debug.LogError with the path and the parent's name. It passes the parent as the context object, so selecting the message in the editor highlights the object that is missing the child. It returns the possibly-null Transform, and each call site skips only the part of its work that needs that child. The lookup takes the parent as an argument, so the same reporting serves both the menu's own transform and the hovered button in the pointer handlers.

I considered checking for null at each site and writing a message inline. That would repeat the same string building five times. The messages would drift apart, and a missing "root" would read differently in Start and in setVisile. Throwing a more descriptive exception would also fix the message. It would not fix the aborted work, though, and for a hover label or a button slot a log entry and a skipped step is clearly the right severity.

In Start, a missing "root" or "rootLeft" now leaves that baseline at its default of 0 and lets the rest of Start run. That is harmless, because setVisile skips any root it cannot find and never uses that baseline. The comment about the baselines being read once still holds. I extend it to say what happens when a root is absent. updateButtonPos keeps its choice between p4 and p3 based on buttonMap.activeSelf. If the chosen slot is missing, the failure is reported and buttonWork stays where it is. I note that in its comment next to the existing rule that it must be called after buttonMap's visibility changes.

With the hover handlers, a button without a "name" child still plays the "tap2" sound on enter, and the label toggle is skipped. Enter and exit each report once, so a broken button produces a pair of messages per hover. That is noisy but points at the right object each time, and I am not adding any state to suppress repeats. The comment that says the line throws is no longer true, so it has to change.

In setVisile, both roots are looked up once at the top. In the hide branch, each root present tweens to its baseline minus 300, and shrinkUp runs regardless. In the show branch, each root present tweens back to its baseline. The doc comment gains a sentence saying that missing roots are reported and skipped and that hiding still closes panels.

Two examples make the difference concrete. First, a menu_button_teach whose prefab has no "name" child. Today, entering it plays the sound and then throws inside the event trigger with no hint of the button. Afterwards the sound plays, and the log says the child "name" was not found under that button's object name, with the button highlighted as context. Second, setVisile(false, 0.5f) with shownPanel at 1 and "root" missing. Today it throws at the first Find, rootLeft does not move and panel1 stays open. Afterwards "root" is reported, rootLeft tweens to rootLeftLocalY - 300, and shrinkUp slides panel1 to -670 and sets shownPanel to 0.

Nothing changes when the hierarchy is complete. Every lookup finds its child, no message is logged, and the positions, tweens and toggles are the same values as before. The public method signatures stay as they are, so the controller's call into setVisile compiles and behaves the same. Debug lives in UnityEngine, which the file already imports, so no new import is needed.

A test should build the menu hierarchy without "root" and check two things. Start must still finish, with button2 hidden when guide 2 is not done and the hover handlers attached. setVisile(false) must still bring shownPanel to 0. A second case should remove "name" from one button and check that calling showButtonText logs one error and does not throw. A third should remove "root/p3" with buttonMap hidden and check that buttonWork keeps its previous local position.

@@ -91,13 +91,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a child the menu layout depends on. A missing child is reported with its path and
+	/// the parent's name, and null is returned so the caller can skip only the work that needs it.
+	/// </summary>
+	Transform findLayoutChild(Transform parent, string path)
+	{
+		Transform child = parent.Find (path);
+		if (child == null) {
+			Debug.LogError ("UI_Menu: child \"" + path + "\" not found under \"" + parent.name + "\"", parent);
+		}
+		return child;
+	}
+
 	public override void Start () {
 		base.Start ();
 		updateAdaptation ();
 		// These baselines are read once. setVisile always returns the roots here, so moving the
-		// roots elsewhere later would be undone.
-		rootLocalY = this.transform.Find ("root").localPosition.y;
-		rootLeftLocalY = this.transform.Find ("rootLeft").localPosition.y;
+		// roots elsewhere later would be undone. A missing root is reported and its baseline is
+		// left unread, and the rest of Start still runs.
+		Transform root = findLayoutChild (this.transform, "root");
+		Transform rootLeft = findLayoutChild (this.transform, "rootLeft");
+		if (root != null) {
+			rootLocalY = root.localPosition.y;
+		}
+		if (rootLeft != null) {
+			rootLeftLocalY = rootLeft.localPosition.y;
+		}
 		panel1.transform.localPosition = new Vector3 (panel1.transform.localPosition.x, -600, panel1.transform.localPosition.z);
 		panel2.transform.localPosition = new Vector3 (panel2.transform.localPosition.x, -600, panel2.transform.localPosition.z);
 
@@ -177,23 +197,30 @@
 	public void showButtonText(GameObject go,UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		AudioCenter.playSound ("tap2");
-		// Every hovered button needs a child named "name". Without it, Find returns null and this
-		// line throws.
-		go.transform.Find ("name").gameObject.SetActive (true);
+		// Every hovered button needs a child named "name". A button without one is reported with
+		// its object name and its hover text is skipped.
+		Transform nameText = findLayoutChild (go.transform, "name");
+		if (nameText != null) {
+			nameText.gameObject.SetActive (true);
+		}
 	}
 	public void unShowButtonText(GameObject go,UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		go.transform.Find ("name").gameObject.SetActive (false);
+		Transform nameText = findLayoutChild (go.transform, "name");
+		if (nameText != null) {
+			nameText.gameObject.SetActive (false);
+		}
 	}
 
 	void updateButtonPos()
 	{
 		// buttonWork takes slot p4 when the map button is visible and p3 otherwise. This must be
-		// called after any change to buttonMap's visibility.
-		if (buttonMap.gameObject.activeSelf) {
-			buttonWork.transform.localPosition = this.transform.Find ("root/p4").localPosition;
-		} else {
-			buttonWork.transform.localPosition = this.transform.Find ("root/p3").localPosition;
+		// called after any change to buttonMap's visibility. A missing slot is reported and
+		// buttonWork stays where it is.
+		string slotPath = buttonMap.gameObject.activeSelf ? "root/p4" : "root/p3";
+		Transform slot = findLayoutChild (this.transform, slotPath);
+		if (slot != null) {
+			buttonWork.transform.localPosition = slot.localPosition;
 		}
 	}
 
@@ -687,20 +714,35 @@
 	
 	/// <summary>
 	/// Hiding moves both roots down 300 and closes any open panel. Showing returns them to the
-	/// heights recorded in Start.
+	/// heights recorded in Start. A missing root is reported and skipped; hiding still closes any
+	/// open panel.
 	/// </summary>
 	public void setVisile(bool flag,float moveTime = 0.5f)
 	{
+		Transform root = findLayoutChild(this.transform, "root");
+		Transform rootLeft = findLayoutChild(this.transform, "rootLeft");
 		if(!flag)
 		{
-			this.transform.Find("root").transform.DOLocalMoveY(rootLocalY - 300,moveTime);
-			this.transform.Find("rootLeft").transform.DOLocalMoveY(rootLeftLocalY - 300,moveTime);
+			if(root != null)
+			{
+				root.DOLocalMoveY(rootLocalY - 300,moveTime);
+			}
+			if(rootLeft != null)
+			{
+				rootLeft.DOLocalMoveY(rootLeftLocalY - 300,moveTime);
+			}
 			shrinkUp();
 		}
 		else
 		{
-			this.transform.Find("root").transform.DOLocalMoveY(rootLocalY,moveTime);
-			this.transform.Find("rootLeft").transform.DOLocalMoveY(rootLeftLocalY,moveTime);
+			if(root != null)
+			{
+				root.DOLocalMoveY(rootLocalY,moveTime);
+			}
+			if(rootLeft != null)
+			{
+				rootLeft.DOLocalMoveY(rootLeftLocalY,moveTime);
+			}
 		}
 	}
 }
